Each of the ten date columns on a document row spells its column name as a string literal twice, once in the getter and once in its null test, and repeats the same DateTime cast ten times. A mistyped or renamed literal would silently pair a getter with the wrong column. Each date column should be named in one place that the compiler checks, with no change in what the getters return or throw.

Today the date block in DocsRow is twenty nearly identical lines. CreatedOn, PublishedDate, StartDate, ModifiedOn, DeletionDate, StatusDate, OriginalDueDate, DueDate, EndDate and DecidedOn each have a getter of the form (DateTime)this["Name"] and a test of the form IsNull("Name"). The column name appears twice per column as a bare literal, and the compiler cannot tell whether either literal still matches the property it sits in. If someone renames a property, or copies a pair and forgets to fix one literal, StartDate could end up reading StatusDate, or IsDueDateNull could end up testing OriginalDueDate. Nothing would fail until a caller acted on the wrong value.

Every column name in this block is the same as its property name, so nameof on the property gives exactly the string the table uses. Using nameof in both the getter and the null test ties each pair to one compiler-checked identifier. The file already relies on property initializers and "as long?" with ??, so the language level supports nameof. I also move the repeated DateTime cast into one small private helper in DocsRow, so every date getter reads its column the same way. I considered a generic helper for all value columns. The other value getters are few and mixed in type, and CreateByDelegate deliberately returns 0 instead of throwing, so folding them in would blur that difference. I am keeping the change to the date columns, where the repetition is heaviest.

Behaviour must not move. The helper does the same direct cast, so a DBNull value still throws InvalidCastException, as the class comment says. The null tests still call DataRow.IsNull with the same column names. No public name changes, and no setter is involved. For a row whose CreatedOn holds DBNull, IsCreatedOnNull returns true and CreatedOn throws InvalidCastException, both before and after. For a row whose DueDate holds a value such as 1 March 2024, DueDate returns that DateTime through either path, because nameof(DueDate) is "DueDate". The column specs in DocsDataTable stay literal strings, since they carry type suffixes and TypedTable parses them.

No other part of the file needs to change. The comment on DocsRow still holds, because these getters still cast and still have paired null tests. Callers read these properties by name and never see the literals. The other row classes keep their own getters. They are short, and widening the change would mix purposes.

A test should build a DocsRow with every date column set to a distinct DateTime and check that each getter returns its own value. That pins the getter-to-column pairing. The same test should set one column to DBNull and check that its Is...Null test returns true and its getter throws InvalidCastException, so the null handling cannot drift.

@@ -75,6 +75,7 @@
         public class DocsRow : DataRow
         {
             public DocsRow(DataRowBuilder builder) : base(builder) { }
+            private DateTime GetDateTime(string column) { return (DateTime)this[column]; }
             public long DocID { get { return (long)this["DocID"]; } }
             public int DocType { get { return (int)this["DocType"]; } }
             public bool IsDocTypeNull() { return IsNull("DocType"); }
@@ -101,26 +102,26 @@
             public bool IsModifiedByNull() { return IsNull("ModifiedBy"); }
             public long FromUser { get { return (long)this["FromUser"]; } }
             public bool IsFromUserNull() { return IsNull("FromUser"); }
-            public DateTime CreatedOn { get { return (DateTime)this["CreatedOn"]; } }
-            public bool IsCreatedOnNull() { return IsNull("CreatedOn"); }
-            public DateTime PublishedDate { get { return (DateTime)this["PublishedDate"]; } }
-            public bool IsPublishedDateNull() { return IsNull("PublishedDate"); }
-            public DateTime StartDate { get { return (DateTime)this["StartDate"]; } }
-            public bool IsStartDateNull() { return IsNull("StartDate"); }
-            public DateTime ModifiedOn { get { return (DateTime)this["ModifiedOn"]; } }
-            public bool IsModifiedOnNull() { return IsNull("ModifiedOn"); }
-            public DateTime DeletionDate { get { return (DateTime)this["DeletionDate"]; } }
-            public bool IsDeletionDateNull() { return IsNull("DeletionDate"); }
-            public DateTime StatusDate { get { return (DateTime)this["StatusDate"]; } }
-            public bool IsStatusDateNull() { return IsNull("StatusDate"); }
-            public DateTime OriginalDueDate { get { return (DateTime)this["OriginalDueDate"]; } }
-            public bool IsOriginalDueDateNull() { return IsNull("OriginalDueDate"); }
-            public DateTime DueDate { get { return (DateTime)this["DueDate"]; } }
-            public bool IsDueDateNull() { return IsNull("DueDate"); }
-            public DateTime EndDate { get { return (DateTime)this["EndDate"]; } }
-            public bool IsEndDateNull() { return IsNull("EndDate"); }
-            public DateTime DecidedOn { get { return (DateTime)this["DecidedOn"]; } }
-            public bool IsDecidedOnNull() { return IsNull("DecidedOn"); }
+            public DateTime CreatedOn { get { return GetDateTime(nameof(CreatedOn)); } }
+            public bool IsCreatedOnNull() { return IsNull(nameof(CreatedOn)); }
+            public DateTime PublishedDate { get { return GetDateTime(nameof(PublishedDate)); } }
+            public bool IsPublishedDateNull() { return IsNull(nameof(PublishedDate)); }
+            public DateTime StartDate { get { return GetDateTime(nameof(StartDate)); } }
+            public bool IsStartDateNull() { return IsNull(nameof(StartDate)); }
+            public DateTime ModifiedOn { get { return GetDateTime(nameof(ModifiedOn)); } }
+            public bool IsModifiedOnNull() { return IsNull(nameof(ModifiedOn)); }
+            public DateTime DeletionDate { get { return GetDateTime(nameof(DeletionDate)); } }
+            public bool IsDeletionDateNull() { return IsNull(nameof(DeletionDate)); }
+            public DateTime StatusDate { get { return GetDateTime(nameof(StatusDate)); } }
+            public bool IsStatusDateNull() { return IsNull(nameof(StatusDate)); }
+            public DateTime OriginalDueDate { get { return GetDateTime(nameof(OriginalDueDate)); } }
+            public bool IsOriginalDueDateNull() { return IsNull(nameof(OriginalDueDate)); }
+            public DateTime DueDate { get { return GetDateTime(nameof(DueDate)); } }
+            public bool IsDueDateNull() { return IsNull(nameof(DueDate)); }
+            public DateTime EndDate { get { return GetDateTime(nameof(EndDate)); } }
+            public bool IsEndDateNull() { return IsNull(nameof(EndDate)); }
+            public DateTime DecidedOn { get { return GetDateTime(nameof(DecidedOn)); } }
+            public bool IsDecidedOnNull() { return IsNull(nameof(DecidedOn)); }
             public string AppearsIn { get { return this["AppearsIn"] as string; } }
             public bool IsAppearsInNull() { return IsNull("AppearsIn"); }
             public string Recipients { get { return this["Recipients"] as string; } }
